A section record carries its running counter in consecutivo_ped but can only store it. Whoever needs the next numbers must do the arithmetic outside, nothing stops the value wrapping past the int limit, and once it is overwritten the earlier value is gone if the save then fails.

Let the record hand out one or more consecutive numbers itself, say whether the counter has moved, and either accept the move or go back. Asking for fewer than one number, or for more than an int can hold, should fail and leave the counter alone. Plain reading and assigning of consecutivo_ped must give the same values as today.

The record keeps consecutivo_ped as a plain int behind a getter and a setter, and the comment on the field says outright that nothing here increments it and that counting is up to callers. That is workable for a value that is only displayed, but a counter exists to be advanced. As things stand, each piece of code that wants the next number has to read it, add to it and write it back, and each one has to get the same small details right.

Two details are easy to get wrong. The first is the upper end: an int addition in C# wraps silently unless the code is compiled or written as checked, so a counter near the limit can turn negative without any error. The second is recovery. The setter overwrites the only copy of the value, so if a caller advances the counter and the save that follows fails, the record holds a number that was never stored, and it cannot say what it held before.

Take a record built with consecutivo_ped equal to 41, and a caller that needs three numbers. Today the caller writes something like consecutivo_ped += 3, gets 44, and must work out for itself that its block starts at 42. The 41 is gone unless it was copied beforehand. With the new method, AvanzarConsecutivo(3) returns 42 and leaves consecutivo_ped at 44, ConsecutivoAvanzado answers true, and RestablecerConsecutivo puts 41 back.

Returning the first number of the block, and not the last, is deliberate. The last one can already be read from consecutivo_ped right after the call, so returning it would tell the caller nothing new. When only one number is asked for, the two coincide: from 41, AvanzarConsecutivo(1) returns 42 and the property also reads 42. The method's comment needs to spell this out, because a bare int result leaves it open.

To be able to go back, the record needs a second private int, _consecutivo_base, holding the value last assigned or confirmed. The natural place to keep it current is the consecutivo_ped setter. The seven-argument constructor assigns through that property, so a record filled in one call gets the right starting point without touching the constructor body. A record made with the empty constructor has zero in both fields, which is consistent: nothing has moved yet and there is nothing to undo.

I considered leaving the setter alone and recording the starting value on the first advance instead. That needs an extra flag to say whether an advance is pending, and it goes wrong when a caller assigns a fresh value after advancing, because the remembered number would then belong to the older one. Having assignment always define the base avoids both problems. The cost is that code which still does its own addition through the property is not seen as an advance, which seems right, since that code has simply set a value.

After a successful save the caller needs a way to say that the new number is now the accepted one. Assigning the property to itself would do it, but it reads like a mistake. ConfirmarConsecutivo states the intention and moves the base up to the current value. Once 44 is confirmed in the example above, a later RestablecerConsecutivo leaves 44 in place and does not fall back to 41.

The limit check has to be done without overflowing itself. Comparing _consecutivo_ped with int.MaxValue - cantidad is safe because cantidad has already been checked to be at least one. For a counter at 2147483646 and a request for three, an unchecked addition today gives -2147483647. Under the new code the bound is 2147483644, the counter is above it, and an InvalidOperationException is thrown before anything is written. A request for exactly one from the same value still succeeds and reaches 2147483647.

A cantidad of zero or less gets an ArgumentOutOfRangeException. Zero would have no first number to return, and a negative amount would move the counter backwards and risk handing out numbers twice. The setter stays as permissive as it is, so a negative counter is still accepted: from -5, asking for two returns -4 and leaves -3. Both exception types come from System, and the using region at the top is empty, so it needs that import.

The eliminado value raises the question of whether a removed section should refuse to advance. Its comment says any number can be stored and that callers decide which ones count as set, so a test here would settle a rule that this class leaves to others. I keep the advance independent of it and say so in that comment. The other comments that mention the counter also need to change, above all the one claiming that nothing increments it.

This only concerns one record in memory. Two records loaded from the same row would hand out the same numbers, and making that safe belongs to whatever stores the value, so the field comment keeps saying that saving is the caller's business. Existing use is not disturbed: the grid code creates an empty record with id_secc set to 0, and the data code reads id_secc to fill a parameter, and neither goes near the counter. I use methods and not new public properties so that anything walking over the record's properties, if there is such code, probably finds the same set as before.

Tests should pin the block result (first number returned, last number in the property), the undo after one and after several advances, and the undo after a confirm. They should also cover a fresh assignment after an advance, which must make ConsecutivoAvanzado false and become the value that undo returns to. The failing cases need a check that consecutivo_ped is unchanged after each exception, and the boundary deserves both sides: the request that lands exactly on int.MaxValue, and the one that would pass it by one.

@@ -1,9 +1,11 @@
 /*
  * Holds a record of seven values, four ints and three strings, behind get/set properties that do
  * no checking. It is either created empty, with nulls and zeros, or filled in one call by the
- * seven-argument constructor, which assigns through the properties.
+ * seven-argument constructor, which assigns through the properties. It can also hand out the next
+ * values of consecutivo_ped and take them back while they are not confirmed.
  */
 #region –– using
+using System;
 #endregion
 
 namespace Seven.DSS.Objects
@@ -18,14 +20,19 @@
         private string _descripcion;
         private int _id_cto;
         /// <summary>
-        /// _consecutivo_ped is only stored here. Nothing in this class increments it, so any
-        /// counting is up to callers.
+        /// _consecutivo_ped is assigned by callers or moved by AvanzarConsecutivo. Only this
+        /// record changes, so saving the new value is up to callers.
         /// </summary>
         private int _consecutivo_ped;
+        /// <summary>
+        /// _consecutivo_base is the value of _consecutivo_ped last assigned or confirmed, the one
+        /// RestablecerConsecutivo goes back to.
+        /// </summary>
+        private int _consecutivo_base;
         private string _unico;
         /// <summary>
         /// _eliminado is an int, not a bool, so any value can be stored, and callers decide which
-        /// numbers count as set.
+        /// numbers count as set. AvanzarConsecutivo does not look at it.
         /// </summary>
         private int _eliminado;
 
@@ -34,7 +41,8 @@
         #region –– Contructores ––
 
         /// <summary>
-        /// Empty form for filling the record through setters one value at a time.
+        /// Empty form for filling the record through setters one value at a time. consecutivo_ped
+        /// starts at 0, with nothing to undo.
         /// </summary>
         public Seccion() { }
 
@@ -66,10 +74,17 @@
             set { _id_cto = value; }
         }
 
+        /// <summary>
+        /// Assigning a value also makes it the one RestablecerConsecutivo goes back to.
+        /// </summary>
         public int consecutivo_ped
         {
             get { return _consecutivo_ped; }
-            set { _consecutivo_ped = value; }
+            set
+            {
+                _consecutivo_ped = value;
+                _consecutivo_base = value;
+            }
         }
 
         public string unico
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Arguments follow field order. Swapping id_cto and consecutivo_ped, both ints, or codigo
-        /// and descripcion, both strings, would compile.
+        /// and descripcion, both strings, would compile. The consecutivo_ped given here counts as
+        /// assigned, so it is where RestablecerConsecutivo goes back to at first.
         /// </summary>
         public Seccion(int id_secc, string codigo, string descripcion, int id_cto, int consecutivo_ped, string unico, int eliminado)
         {
@@ -105,5 +121,50 @@
 
         #endregion
 
+        #region –– Metodos ––
+
+        /// <summary>
+        /// Moves consecutivo_ped forward by cantidad and returns the first value of that block. The
+        /// last one is consecutivo_ped itself. If it throws, the counter has not moved.
+        /// </summary>
+        public int AvanzarConsecutivo(int cantidad)
+        {
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException("cantidad");
+
+            if (_consecutivo_ped > int.MaxValue - cantidad)
+                throw new InvalidOperationException("consecutivo_ped no puede avanzar tanto.");
+
+            int primero = _consecutivo_ped + 1;
+            _consecutivo_ped += cantidad;
+            return primero;
+        }
+
+        /// <summary>
+        /// True while consecutivo_ped has moved and the move is neither confirmed nor undone.
+        /// </summary>
+        public bool ConsecutivoAvanzado()
+        {
+            return _consecutivo_ped != _consecutivo_base;
+        }
+
+        /// <summary>
+        /// Accepts the current consecutivo_ped, for use once it has been saved.
+        /// </summary>
+        public void ConfirmarConsecutivo()
+        {
+            _consecutivo_base = _consecutivo_ped;
+        }
+
+        /// <summary>
+        /// Puts back the consecutivo_ped last assigned or confirmed, for use when a save fails.
+        /// </summary>
+        public void RestablecerConsecutivo()
+        {
+            _consecutivo_ped = _consecutivo_base;
+        }
+
+        #endregion
+
     }
 }
